Clicking search again on the equipment monitor while the previous search is still waiting for polling to stop makes both searches go through, so the equipment list gets refilled while a poll loop may already be running on it. Repeated clicks should result in one refill and one running loop.

Search_Click awaits StopAsync and then rebinds the equipment. Its own comment gives the rule: polling must end before the shared list is cleared and refilled, because the loop indexes it from another thread. The await hands control back to the UI, though, so the handler can be entered a second time while the first call is still waiting, and nothing in it prevents that.

Suppose a stop takes two seconds because a query is pending, and the user clicks at 0 and at 0.5 seconds. Today both calls wait for the same loop. When it ends, the first one rebinds and presumably restarts polling through Start. The second then resumes past its own await and calls BindingEquipments, although a fresh loop may already be indexing the list. The comment on the fields says Start replaces both the task and the cancellation source, so a second restart would also drop the only handle on the first new loop, and two loops would poll side by side. With the new lines, the click at 0.5 seconds finds _SearchPending true and returns, leaving one rebind. A single click behaves as it does now.

I considered queueing the second click, but it has nothing to add: the waiting search binds the building that is selected once the loop has ended, so a selection changed in between is still picked up. Disabling the button would also work, but a flag keeps the rule inside the handler. It needs no lock, since click handlers and the continuation after the await run on the UI thread. I clear it in a finally right after the wait, so a failing stop cannot block searching for good. What follows has no further await, so it should finish before another click is handled.

The IsDisposed check stays for a page closed during the wait. The main window only constructs and shows this form, so it is unaffected. A test should hold one equipment query open, click search twice, release the query, and check that the equipment is fetched once for the refill and that each row appears once.

@@ -18,6 +18,10 @@
     public partial class EquipmentMonitorForm : Form
     {
         /// <summary>
+        /// True while a search waits for the poll loop to end; only the UI thread touches it.
+        /// </summary>
+        bool _SearchPending = false;
+        /// <summary>
         /// Task and cancellation source of the current poll loop; Start replaces both and StopAsync
         /// clears them, so they are null while nothing runs.
         /// </summary>
@@ -95,9 +99,21 @@
         }
         private async void Search_Click(object sender, EventArgs e)
         {
-            // Polling must end before the shared list is cleared and refilled, because the loop
-            // indexes it from another thread.
-            await this.StopAsync();
+            // A second click during the wait would refill the list under the restarted loop. It can
+            // be dropped, as the waiting search binds the building selected once the loop has ended.
+            if (this._SearchPending) return;
+            this._SearchPending = true;
+
+            try
+            {
+                // Polling must end before the shared list is cleared and refilled, because the loop
+                // indexes it from another thread.
+                await this.StopAsync();
+            }
+            finally
+            {
+                this._SearchPending = false;
+            }
             // The page may have closed while the old update was ending.
             if (this.IsDisposed) return;
             this.BindingEquipments();
